On the terminal screen, the marker on the level-up button is simply switched on or off. When the terminal can level up, the marker appears without any movement, so a player who opens the screen to do something else can easily miss it.

The marker should draw the eye: a short, finite pulse when the screen opens with a level-up available, and again if one becomes available while the screen is open. Repeated re-checks must not restart it, a re-check while the screen is hidden must not use it up, and the marker must always settle at its normal size.

Today the level-up marker has two states and nothing in between. CheckUpEnable stores the result of CheckCanLevelUp and then calls SetActive on mCanLevelUpTip with true or false, and OnCloseSelf switches it off. OnOpenSelf reaches the same check after opening the equip panel. Nothing in those places touches the marker's scale, so an available level-up shows as a still icon on a button.

The natural place for the pulse is the branch of CheckUpEnable that turns the marker on, because every route that shows it there benefits. But that method does not run only on opening: UI_TerminalWindow also calls CheckUpEnable on the panel directly. If I started a tween on every call, a run of re-checks would restart the movement again and again, and overlapping tweens would fight over one scale. So the panel has to remember whether the current showing has already had its pulse.

I considered using the marker's activeSelf for that, pulsing only when it goes from inactive to active. That breaks in one case: if a re-check runs while the panel is hidden, the marker becomes active out of sight, and the next opening finds it active and stays still. A separate mTipPulsed flag, combined with mIsShow, avoids this. A hidden re-check still activates the marker as it does now, but leaves the pulse for later. This relies on mIsShow being true before OnOpenSelf runs, which is probably the case but still has to be checked in the opening path.

For the movement I use DOScale with a yoyo loop, from the tweening library the panel probably already imports, instead of a hand-written Update. I keep it finite. An endless loop would need stopping when the object is destroyed, and adding a destroy hook to a class with a base of its own could hide one that the base has. Six loops of 0.3 seconds are enough to notice and then leave the button alone. A destroy in the middle of the pulse remains possible, but the exposure is under two seconds per showing.

The marker's size has to come back exactly. I read its localScale once in InitUIs, straight after the marker is found, and treat that as normal. Stopping kills any tween on the marker's transform, restores that scale and clears the flag. Without the restore, closing the screen halfway through a swell would leave the marker enlarged, and the next pulse would start from the wrong size. The loop count also has to be even, since a yoyo with an odd count ends at the far end; I note that beside the constant.

Take a marker whose normal scale is 1 and a check that returns true on opening. Under the present lines it becomes active at scale 1 and stays there. Under the new lines it becomes active, swells to 1.25 and back three times over 1.8 seconds, and rests at 1. If a second check returns true half a second in, mTipPulsed is already set, so the running pulse simply carries on. If a check returns false at that moment, the tween is killed, the scale returns to 1 and the marker goes inactive; a later true result then pulses afresh.

OnOpenSelf resets the pulse before calling CheckUpEnable, so each opening gets its own even if the marker was left active when the panel was last hidden. No signature changes, and the marker is active in exactly the same situations as before, so callers notice only the movement.

A test should pin down that the marker's active state still follows the check result, that two true checks in a row start one pulse, that a true check while mIsShow is false starts none but the next opening does, and that the scale equals its initial value both after a full pulse and after closing in the middle of one.

@@ -29,6 +29,14 @@
 
     private float mBarMaxWidth = 352f;
 
+    // The level-up tip swells and shrinks back a few times when it is shown. The loop count has
+    // to be even, so that the yoyo ends at the normal size.
+    private const float TIP_PULSE_SCALE = 1.25f;
+    private const float TIP_PULSE_TIME = 0.3f;
+    private const int TIP_PULSE_LOOPS = 6;
+    private Vector3 mTipNormalScale;
+    private bool mTipPulsed;
+
     public bool mIsShow;
 
     public void InitUIs()
@@ -48,6 +56,7 @@
         // The tip is a child of the level-up button, so it can only be found after mLevelUpBtn is
         // assigned.
         mCanLevelUpTip = PGetChild(mLevelUpBtn.gameObject, "tishi");
+        mTipNormalScale = mCanLevelUpTip.transform.localScale;
 
         // The sub-panels cache their own children here; their OpenSelf and UpdateInfo rely on
         // those fields being set.
@@ -161,6 +170,7 @@
 
     private void OnCloseSelf()
     {
+        StopTipPulse();
         mCanLevelUpTip.SetActive(false);
     }
 
@@ -168,6 +178,8 @@
     {
         PCompSingleTon<DATA_TerminalInfo>.GetIns.mCurTerminalPanel = ETerminalWindowType.Terminal;
         mEquipPanel.OpenSelf();
+        // Every opening gets its own pulse, even if the tip was left active while hidden.
+        StopTipPulse();
         CheckUpEnable();
     }
 
@@ -179,10 +191,34 @@
         if (PCompSingleTon<DATA_TerminalInfo>.GetIns.mIsTerminalCanUp)
         {
             mCanLevelUpTip.SetActive(true);
+            // A check made while the panel is hidden leaves the pulse for the next opening, and
+            // repeated checks do not restart it.
+            if (mIsShow && !mTipPulsed)
+            {
+                PlayTipPulse();
+            }
         }
         else
         {
+            StopTipPulse();
             mCanLevelUpTip.SetActive(false);
         }
     }
+
+    private void PlayTipPulse()
+    {
+        mTipPulsed = true;
+        mCanLevelUpTip.transform.DOScale(mTipNormalScale * TIP_PULSE_SCALE, TIP_PULSE_TIME)
+            .SetLoops(TIP_PULSE_LOOPS, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Ends a running pulse, restores the tip's normal size and allows the next pulse.
+    /// </summary>
+    private void StopTipPulse()
+    {
+        mCanLevelUpTip.transform.DOKill();
+        mCanLevelUpTip.transform.localScale = mTipNormalScale;
+        mTipPulsed = false;
+    }
 }
